When several filter groups are loaded, the grid tries to hide a filter that only repeats its counterpart in the previous group. That works only when every group shows the same number of rows. With groups of different sizes, rows are checked against unrelated rows, so real repeats stay visible. If the first group shows no rows at all, loading throws an out-of-range error. The check also glues the cells together, so different filters such as table "A", field "BC" and table "AB", field "C" count as equal. Repeats should be found reliably for any group sizes, without crashing.

Today LoadFilters walks Filtragem sorted by tabelaFiltragemIdFK and Id. It adds one grid row for every filter whose group has a data source flagged OrigemDestino. For every group after the first, it tries to hide a row that repeats the matching row of an earlier group. It does this with one integer, IndexControl. The first time a row outside the first group is reached, IndexControl is set to the current grid index. After that, every later row is compared with grid row index - IndexControl. The comment on that block says it plainly: for groups of equal size n, each row is compared with the row n places earlier. The design only holds under that assumption, and nothing in the data guarantees it.

Take a first group that shows A.x = 5 E and A.y = 7 E at grid rows 0 and 1. The second group shows A.x, A.y and A.z at rows 2, 3 and 4, and a third group shows A.x and A.y at rows 5 and 6. IndexControl becomes 2. Rows 2 and 3 are compared with 0 and 1, which is right. Row 4 is compared with row 2, the second group's own first row. Rows 5 and 6 are compared with rows 3 and 4, which hold A.y and A.z. The third group is a plain repeat of the start of the second group, yet neither of its rows is hidden. The offset is the size of the first group, not the size of the previous one, so once the sizes differ it points at the wrong rows.

There is a worse case. If the first group shows nothing, because none of its filters has a matching FonteDeDados row, index is still 0 when the second group starts. IndexControl is 0, so it is set to index, which is also 0. The code then reads this.grdFiltros.Rows[0] before any row has been added. The grid is empty at that point and throws an ArgumentOutOfRangeException. The only try block around there covers the parameter lookup, so the exception leaves LoadFilters and reaches its caller.

The comparison itself is also weak. It builds two strings with string.Concat over the five cells and compares those. As the existing comment admits, the cell boundaries disappear. A row with TabelaEntrada "A" and CampoEntrada "BC" equals one with "AB" and "C", as long as the operator, value and condition agree. A distinct filter can then be hidden from the user, who has no way to see or edit it in the grid.

Even the condition around it is redundant. The outer if already requires the group to differ from firstGroup, and the inner if repeats that test. Three nearly identical Rows.Add calls cover the three branches. This part of the method has grown by patching a rule that was never stated in a way that holds for all inputs.

The rule I want is what the equal-size comment describes, in a form that does not depend on sizes. The k-th shown row of a group is compared with the k-th shown row of the last earlier group that showed any rows. It is hidden when all five cells match: Tabela, Campo, operator, value and condition. For equal group sizes with every row shown, this picks exactly the same pair the old offset picked, namely the row n places earlier, so the common case behaves as before. A group longer than its reference has nothing to compare its extra rows with, and they stay visible. A group after an empty group compares with the last group that had rows. That is also what "n places earlier" meant when the skipped group contributed nothing to the grid.

To do that I keep two lists of object arrays. Each array holds the five cells exactly as they go into the grid. One list is the rows shown so far for the current group, and the other is the reference group. When the group id changes, the current list becomes the reference, but only if it has entries, and a fresh list is started. The position of a new row is simply the current list's Count before the row is appended. The row is always added to the grid first and then hidden if it repeats. That keeps index equal to the grid row count, which Rows[index] relies on both for Visible and for the existing ReadOnly check on "PARENTHESE" values. It also leaves the row in place for whatever reads the grid later.

I considered keeping the index arithmetic and tracking the start index of the previous group instead of the first one. That still needs a bounds check against the previous group's length. It still reads values back out of grid cells rather than from what was put in, and it still has to work around the case where no group has shown anything yet. Keeping the cells in lists costs a few small arrays, and it removes the need for IndexControl entirely. So that variable goes.

The cell comparison moves into a small private static helper in a new region for private procedures. It compares arrays element by element with Convert.ToString and an ordinal string.Equals. Convert.ToString gives "" for null and for DBNull, so a missing operator still equals another missing operator, just as string.Concat treated them. It also formats values through ToString the same way Concat did, and the ordinal compare keeps the case sensitivity of the old Equals call. The only difference from the old test is that cells can no longer bleed into each other. "A","BC" against "AB","C" now fails at the first cell, and that row stays visible.

Group tracking also changes a little. It now starts from a null currentGroup instead of comparing firstGroup with an empty string. firstGroup only existed to feed IndexControl and the redundant checks, so it goes too. j still restarts at each new group and still counts rows that are not shown, so the parameter pairing by position is unchanged. The sort, the FonteDeDados filter, the parameter lookup and the write-back to DefaultValue all stay as they are. The seven values passed to Rows.Add stay in the same order, with the group id first and "Origem" or "Destino" last.

For the earlier example, under the new lines rows 2 and 3 are hidden as before and row 4 (A.z) stays visible. At the third group the reference becomes the second group's list of A.x, A.y and A.z, so rows 5 and 6 match positions 0 and 1 and are hidden. In the empty-first-group case, the second group's first row finds an empty reference list and is shown, and the load finishes instead of throwing.

The first group is still never hidden, because its reference list is empty. With a single group nothing changes at all. If Filtragem is empty, the method still leaves the grid untouched, because all of this sits inside the existing Count check.

A test should load two groups of the same size with identical filters and check that the second group's rows are present but not Visible, which pins the unchanged common case. It should load groups of sizes 2, 3 and 2 as above and check the visibility of each of the seven rows. It should make the first group have no OrigemDestino source and check that loading does not throw and that the second group is visible. It should also use the "A","BC" against "AB","C" pair and check that both rows stay visible. The doc comment on LoadFilters gains a sentence that states the hiding rule, so callers know hidden rows exist in the grid.

@@ -55,14 +55,14 @@
         /// <summary>
         /// Fills the grid from Filtragem with one row per filter whose group has a data source
         /// flagged OrigemDestino. A value is taken from the ETL parameters when a parameter matches
-        /// both by name and by position.
+        /// both by name and by position. A row that repeats, cell for cell, the row at the same
+        /// place among the shown rows of the last earlier group that showed any rows is added hidden.
         /// </summary>
         public void LoadFilters()
         {
             DataView drSQL = new DataView(this._dsExtraction.Tables["Filtragem"]);
 
             int index = 0;
-            int IndexControl = 0;
 
 
             if (drSQL != null && drSQL.Count > 0)
@@ -75,22 +75,28 @@
                 if (this.grdFiltros.Rows.Count > 0)
                     this.grdFiltros.Rows.Clear();
 
-                string firstGroup = "";
-                string currentGroup = "";
+                string currentGroup = null;
                 int j = 0;
+
+                // Cells (Tabela, Campo, operador, valor, condição) of the rows shown so far for the
+                // current group, and of the last earlier group that showed any rows.
+                List<object[]> previousGroupCells = new List<object[]>();
+                List<object[]> currentGroupCells = new List<object[]>();
 
                 foreach (DataRowView drv in drSQL)
                 {
-                    if (firstGroup == "")
-                    {
-                        firstGroup = drv["tabelaFiltragemIdFK"].ToString();
-                        currentGroup = drv["tabelaFiltragemIdFK"].ToString();
-                    }
-                    if (currentGroup != drv["tabelaFiltragemIdFK"].ToString())
+                    string group = drv["tabelaFiltragemIdFK"].ToString();
+                    if (currentGroup == null)
+                        currentGroup = group;
+                    else if (currentGroup != group)
                     {
                         // j restarts at each new group.
                         j = 0;
-                        currentGroup = drv["tabelaFiltragemIdFK"].ToString();
+                        currentGroup = group;
+                        // A group that showed no rows does not replace the reference group.
+                        if (currentGroupCells.Count > 0)
+                            previousGroupCells = currentGroupCells;
+                        currentGroupCells = new List<object[]>();
                     }
 
                     DataView dvFonteDeDados = new DataView(_dsExtraction.Tables["FonteDeDados"]);
@@ -182,34 +188,18 @@
 
                         }
 
-                        if (firstGroup != drv["tabelaFiltragemIdFK"].ToString())
-                        {
-                            // IndexControl is the grid index of the first row after the first
-                            // group. For groups of equal size n, each row is compared with the row
-                            // n places earlier. For example, a first group at 0-2 makes rows 3 and
-                            // 4 compare with 0 and 1.
-                            if (IndexControl == 0)
-                                IndexControl = index;
-
-                            DataGridViewRow row = this.grdFiltros.Rows[index - IndexControl];
-                            // string.Concat treats null as empty and ignores cell boundaries, so
-                            // cells "A","BC" equal "AB","C".
-                            string oldrow = string.Concat(row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value, row.Cells[5].Value);
-                            string newrow = string.Concat(new object[] { drv["TabelaEntrada"], drv["CampoEntrada"], operador, mappedValue, condition });
-
-                            if (oldrow.Equals(newrow) && !drv["tabelaFiltragemIdFK"].ToString().Equals(firstGroup))
-                            {
-                                // A repeat is still added, only hidden, so that index keeps
-                                // matching the grid row count used by Rows[index].
-                                this.grdFiltros.Rows.Add(new object[] { drv["tabelaFiltragemIdFK"], drv["TabelaEntrada"], drv["CampoEntrada"], operador, mappedValue, condition, sourceFilter ? "Origem" : "Destino" });
-                                this.grdFiltros.Rows[index].Visible = false;
-                            }
-                            else
-                                this.grdFiltros.Rows.Add(new object[] { drv["tabelaFiltragemIdFK"], drv["TabelaEntrada"], drv["CampoEntrada"], operador, mappedValue, condition, sourceFilter ? "Origem" : "Destino" });
-                            
-                        }
-                        else
-                            this.grdFiltros.Rows.Add(new object[] { drv["tabelaFiltragemIdFK"], drv["TabelaEntrada"], drv["CampoEntrada"], operador, mappedValue, condition, sourceFilter ? "Origem" : "Destino" });
+                        object[] cells = new object[] { drv["TabelaEntrada"], drv["CampoEntrada"], operador, mappedValue, condition };
+                        this.grdFiltros.Rows.Add(new object[] { drv["tabelaFiltragemIdFK"], cells[0], cells[1], cells[2], cells[3], cells[4], sourceFilter ? "Origem" : "Destino" });
+
+                        // The k-th shown row of a group is compared with the k-th shown row of the
+                        // last earlier group that showed rows. The first group is never hidden, and
+                        // rows beyond the reference group's length stay visible. A repeat is still
+                        // added, only hidden, so that index keeps matching the grid row count used
+                        // by Rows[index].
+                        int position = currentGroupCells.Count;
+                        if (position < previousGroupCells.Count && SameFilter(previousGroupCells[position], cells))
+                            this.grdFiltros.Rows[index].Visible = false;
+                        currentGroupCells.Add(cells);
 
                         // Convert.ToString gives "" for null. The match ignores case.
                         if (Convert.ToString(mappedValue).ToUpper().Contains("PARENTHESE"))
@@ -232,5 +222,26 @@
             }
         }
         #endregion
+
+        #region Procedures Privadas
+        /// <summary>
+        /// Compares two filters cell by cell. Convert.ToString gives "" for null and DBNull, so
+        /// those count as empty; the comparison is ordinal and keeps cell boundaries, so cells
+        /// "A","BC" differ from "AB","C".
+        /// </summary>
+        private static bool SameFilter(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int c = 0; c < first.Length; c++)
+            {
+                if (!string.Equals(Convert.ToString(first[c]), Convert.ToString(second[c]), StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
